A job's engine settings can come from three option strings: joboptions, jobspecialoptions and advancedflags. Today the end of one string runs into the start of the next. A bare switch that closes joboptions takes the first word of a later string as its value, and a quote left open in one string swallows switches from the next. Settings then come out wrong or fall back to their defaults without any sign. Each string should be read by itself, so that a switch only takes a value written in the same string. Which string wins should stay as it is, and the comments should state the rule.

GetOption puts the three option strings together with a space between them, runs _Tokens over the result and walks the tokens. Once the strings are joined, nothing records where one ended and the next began. The loop asks only whether there is a token after the switch and whether that token looks like a dash and a letter. Both questions are sensible within one string, but across a seam they give answers that nobody wrote into the job.

The first symptom concerns bare switches. Take Joboptions "-uselocallog", no Jobspecialoptions, and Advancedflags "0". The joined text tokenizes to -uselocallog and 0, so the "0" is returned as the value of the switch. GetUseLocalLog goes through HasOption with that name, so a setting the job switched on most likely reads as off. The class comment says a bare switch reads "true", and here it does not, purely because of what another field happens to begin with.

The second symptom comes from the quoted alternative in _Tokens, which accepts any characters up to the next double quote. With Joboptions holding -filters "annual report.pdf without a closing quote, and Jobspecialoptions holding -csvseperator ";", the open quote pairs with the one that opens the separator. The tokens become -filters, then one long quoted run containing annual report.pdf -csvseperator, then a semicolon with a stray quote. The filters value now contains another switch's name, and csvseperator is never found, so its default is returned although the job states a separator correctly.

Both symptoms have one cause, the join, so I want to remove the join rather than treat each symptom. I go over the three strings in the order joboptions, jobspecialoptions, advancedflags, tokenize each alone, and return on the first switch that matches. The token count then belongs to a single string, so the existing check for a following token already means "in the same string", and a quoted run cannot reach past the end of the text it started in.

I also consider joining with a marker the loop would recognise as a seam. That handles the bare switch, but the quoted alternative would happily swallow the marker as well, so the pattern would need changing too, and the marker would have to be something no option can contain. Tightening the pattern alone has the opposite gap: it does nothing for a bare switch at the end of a string. Separate scans need neither, and _Tokens can stay exactly as it is.

With the first input, the scan of Joboptions finds -uselocallog as its only token, there is no token after it, and the result is "true"; Advancedflags is not looked at for that name. With the second input, the open quote finds no partner in Joboptions, so the plain alternative takes over and "annual becomes a token by itself. The filters value is then annual after the quote is trimmed. That is still not what the author meant, but the damage stays in the string that has the mistake, and csvseperator correctly comes back as a semicolon.

Null needs a little care. Joining treats a null string as empty, while handing null to the regular expression would throw, so each string falls back to an empty one before matching. A null or empty string produces no tokens and the scan moves on to the next, which keeps a job with only some of these fields filled in working as it does now.

Precedence does not move. The joined text was scanned left to right and returned at the first match, and scanning the strings in that same order does the same. If joboptions has a bare -deleteonpage and jobspecialoptions has -deleteonpage 3, the answer is "true" both ways, since the following token is a dash and a letter today and there is no following token afterwards. Case-insensitive names, negative numbers as values and quote trimming all keep their present rules.

One result does change for anybody who splits a switch and its value over two fields, say -numberofchunks at the end of joboptions and 4 at the start of jobspecialoptions. That reads "4" now and will read "true". I accept this, because it worked only by accident of the join, but the rule deserves to be written down. The header speaks of joined strings and has to be corrected, and the class summary, the token comment and the comment on the on/off switches should each say what the boundary means for them.

Tests should pin the two inputs above, asserting the uselocallog result and both values of the quoted case. Beyond those I would cover a switch present only in advancedflags with the other two strings null, the same switch given different values in two strings to hold the order, and a quoted value with spaces inside a single string, which must still arrive whole.

@@ -1,9 +1,10 @@
 /*
  * Maps a JobDefinitionModel onto the settings the extraction engine asks for, one accessor per
  * setting. Most accessors return a job property as it is, some with null made empty or a text
- * parsed into a bool or int. The others go through GetOption, which scans the joined option
- * strings for a switch and falls back to a default. HasOption builds on GetOption for on/off
- * switches. No accessor keeps state, so they can be called in any order and as often as needed.
+ * parsed into a bool or int. The others go through GetOption, which scans the option strings one
+ * after another for a switch and falls back to a default. HasOption builds on GetOption for
+ * on/off switches. No accessor keeps state, so they can be called in any order and as often as
+ * needed.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -16,12 +17,16 @@
     /// property for one, from its option strings (joboptions, jobspecialoptions, advancedflags).
     /// An option is written like an engine switch named after the accessor without "Get":
     /// "-numberofchunks 4", "-subfolders", "-csvseperator ;". A bare switch reads "true".
+    /// Each option string is read on its own, so a switch and its value must stand in the same
+    /// one.
     /// </summary>
     public static class JobDefinitionExtensions
     {
         /// <summary>
         /// A double-quoted run is one token, quotes included, so a value with spaces stays whole;
-        /// otherwise each run of non-space characters is a token.
+        /// otherwise each run of non-space characters is a token. A quote that is never closed
+        /// opens no such run and just stays part of its plain token, which is why the pattern is
+        /// applied to one option string at a time.
         /// </summary>
         static readonly Regex _Tokens = new Regex("\"[^\"]*\"|\\S+");
 
@@ -30,22 +35,27 @@
         /// </summary>
         private static string GetOption(JobDefinitionModel job, string name, string absent)
         {
-            // A null option string joins as empty. A switch counts in any of the three, and the
-            // first match in joboptions, jobspecialoptions, advancedflags order wins.
-            string options = string.Join(" ", job.Joboptions, job.Jobspecialoptions, job.Advancedflags);
-            MatchCollection tokens = _Tokens.Matches(options);
-            for (int i = 0; i < tokens.Count; i++)
+            // A switch counts in any of the three, and the first match in joboptions,
+            // jobspecialoptions, advancedflags order wins. They are not joined: a bare switch at
+            // the end of one must not take its value from the next, and a quote left open in one
+            // must not swallow switches of the next.
+            foreach (string options in new string[] { job.Joboptions, job.Jobspecialoptions, job.Advancedflags })
             {
-                // Names compare without case, so -SubFolders matches; a value attached to the
-                // switch, as in -subfolders=1, does not match.
-                if (!tokens[i].Value.Equals("-" + name, System.StringComparison.OrdinalIgnoreCase))
-                    continue;
-                // The next token is the value unless it is a dash and a letter: in "-subfolders
-                // -filters *.txt", subfolders reads "true" and filters "*.txt", while
-                // "-deleteonpage -1" still gives "-1"; a quoted value loses its quotes.
-                if (i + 1 < tokens.Count && !Regex.IsMatch(tokens[i + 1].Value, "^-[a-zA-Z]"))
-                    return tokens[i + 1].Value.Trim('"');
-                return "true";
+                // A null option string reads as empty and holds no switch.
+                MatchCollection tokens = _Tokens.Matches(options ?? string.Empty);
+                for (int i = 0; i < tokens.Count; i++)
+                {
+                    // Names compare without case, so -SubFolders matches; a value attached to the
+                    // switch, as in -subfolders=1, does not match.
+                    if (!tokens[i].Value.Equals("-" + name, System.StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The next token is the value unless it is a dash and a letter: in "-subfolders
+                    // -filters *.txt", subfolders reads "true" and filters "*.txt", while
+                    // "-deleteonpage -1" still gives "-1"; a quoted value loses its quotes.
+                    if (i + 1 < tokens.Count && !Regex.IsMatch(tokens[i + 1].Value, "^-[a-zA-Z]"))
+                        return tokens[i + 1].Value.Trim('"');
+                    return "true";
+                }
             }
             return absent;
         }
@@ -161,7 +171,8 @@
 
         /// <summary>
         /// Each of these on/off switches stays false unless it appears in one of the option
-        /// strings.
+        /// strings. A bare switch that ends its string reads "true", whatever the next string
+        /// begins with.
         /// </summary>
         public static bool GetUseLocalLog(this JobDefinitionModel job) { return HasOption(job, "uselocallog"); }
 
